The bomb ball drops from above at a fixed 10 units per second until it reaches a height of 3, then starts bouncing. Nothing on the ground shows where it will come down, so the player gets no warning. The drop speed and landing height are also hard-coded, so designers cannot tune them per prefab. We want the bomb to optionally show a marker at its landing point for the whole drop, growing as the bomb gets closer, and to make the speed and landing height adjustable in the inspector. Existing prefabs should keep today's 10 and 3 behaviour, and no marker may be left in the scene.

Today the falling phase lives entirely in `Update`. While `Falling` is set, the position moves down by `Time.deltaTime * 10f` each frame. Once `transform.position.y < 3f`, the y is snapped to exactly 3, `Falling` is cleared, and the method returns early, so `base.Update()` never runs during the drop. The bomb has no visible footprint on the ground during that time. A bomb spawned high above the board just appears and drops, and the player has nothing on the playfield to react to. The literal 10 is also hard-coded in the movement and 3 is repeated in the comparison and the snap, so a designer who wants a slower drop or a different resting height has to change code.

The wanted behaviour is a telegraph. The file already works with spawned prefabs: `explParticle` is instantiated in `RunDestrEffect` and handed to `Destroy` with a delay. A second optional prefab field fits that pattern. I add a field for a landing marker prefab, spawn it in `Start` right after the flags are set, keep it at the landing point each falling frame, and destroy it on landing. If the field is left empty, nothing is spawned and the bomb behaves exactly as now. That matters because existing scenes and prefabs will not have a marker assigned.

For tuning, I turn the two literals into public fields, `FallSpeed` and `LandingHeight`, with initializers of 10f and 3f. Unity fills newly added serialized fields from their initializers when it loads older prefabs, so existing bombs keep dropping at 10 units per second to y = 3. The header comment currently states those numbers as fixed. I reword it to say they are the defaults and to describe the marker, since that comment would otherwise be wrong.

The marker should grow as the bomb approaches, so the urgency reads at a glance. That needs the drop's starting height. `Start` records `transform.position.y` into `FallStartY` after `base.Start()`. Progress is then `(FallStartY - y) / (FallStartY - LandingHeight)`, clamped to 0..1, and the scale is the prefab's own `localScale` times `Mathf.Lerp(MarkerStartScale, 1f, progress)`. I multiply the prefab's authored scale instead of setting an absolute one, so whoever builds the marker art keeps control over its size. `MarkerStartScale` defaults to 0.3.

For example, take a bomb spawned at y = 13 with the defaults. At spawn the marker sits at (x, 3, z) with 0.3 of its prefab scale. After half a second the bomb is at y = 8, progress is (13 − 8) / 10 = 0.5, and the marker is at 0.65 scale. After about a second the bomb passes below 3. It then snaps to 3 as before, `Falling` goes false, and the marker is destroyed in the same frame. Under the present lines the same bomb follows the identical path and timing, only without anything on the ground.

Where to put the marker: I place it at the bomb's x and z at height `LandingHeight`, the spot where the ball will come to rest. I don't guess a floor height, since the ground plane is probably at some fixed level but that belongs to the map, not this class. A prefab can offset its mesh downward if it needs to sit flat on the floor. The position is refreshed every falling frame rather than only once. The bomb doesn't move sideways during the drop itself, but `CollisionWithMap` clamps x and z to 0.2 inside the map edges, and it probably still gets called by the map while the bomb is falling. If a bomb spawns outside the edge, the clamp moves it, and the marker must follow. So I also resync the marker at the end of `CollisionWithMap` when `Falling` is still true. That way the marker never points at a spot the bomb won't reach, even for the frame between the clamp and the next `Update`.

Cleanup is the part that must not leak. `Start` sets `RemoveOnPlayerDie = true`, so a bomb can be removed while it is still in the air, most likely by the map clearing objects on player death. The class already has an empty `OnDestroy`, which is the natural hook. It now calls a small helper that destroys the marker instance if one exists and nulls the reference. The same helper runs on landing, so calling it twice is harmless. Holding the instance in a private field, not a public one, keeps it out of the inspector and out of reach of other code.

I considered a fixed-lifetime marker using the same `Destroy(obj, seconds)` trick as the explosion, with the lifetime computed as drop height divided by speed. That breaks as soon as the bomb is removed early or the time scale changes. It also can't follow a clamp, so explicit removal on landing and in `OnDestroy` is more robust. I also thought about making the fall accelerate instead of moving at constant speed. That would change timing that gameplay probably relies on, and it isn't what's asked.

Edge cases. A bomb spawned at or below `LandingHeight` gives a non-positive drop height. I guard the division and treat progress as 1 there. Its behaviour is otherwise unchanged: the existing strict `<` comparison means the first falling frame moves it down and the snap lifts it to `LandingHeight`, just as the literal 3 did before. The marker then exists for at most that one frame. A bomb at exactly `LandingHeight` still takes one more frame to cross below, as today. A `FallSpeed` of zero or less in the inspector would leave the bomb hanging forever. That is a misconfiguration rather than something to silently correct, and it does no harm beyond that bomb, since its marker still goes away with it.

Other code is unaffected. Other code casts objects to `BallsBomba` and checks `is BallsBomba` for drawing, and none of that depends on the falling logic. `explParticle`, `RunDestrEffect`, `CollisionWithMap`'s return value and the edge-bounce helpers stay as they are. I add no imports: `Mathf.Lerp`, `Mathf.Clamp01`, `Instantiate`, `Destroy`, `Vector3` and `Quaternion.identity` all come from UnityEngine, which the file already uses. I cast the `Instantiate` result to `GameObject`, so it compiles with both the generic and the object-returning overloads.

A test should check the following. A bomb with no marker assigned drops to exactly `LandingHeight` and never spawns anything. With a marker, exactly one instance exists during the drop, at the bomb's x and z and at `LandingHeight`, and its scale grows monotonically from the start fraction to the prefab's scale. The instance is gone in the frame the bomb lands. Destroying the bomb mid-drop also leaves no marker behind, and the default field values reproduce the old 10 and 3 behaviour.

@@ -1,7 +1,9 @@
 /*
- * A bomb ball that first drops at 10 units per second until it reaches y = 3, then moves and
- * bounces like a normal ball. Map-edge checks keep it inside 0..MaxX and 0..MaxY. Its destruction
- * effect is an explosion particle that lasts 2 seconds.
+ * A bomb ball that first drops at FallSpeed units per second (10 by default) until it reaches
+ * y = LandingHeight (3 by default), then moves and bounces like a normal ball. While it drops, an
+ * optional landing marker sits at the point where it will come down and grows as the bomb gets
+ * closer, so the player can see it coming. Map-edge checks keep it inside 0..MaxX and 0..MaxY.
+ * Its destruction effect is an explosion particle that lasts 2 seconds.
  */
 using UnityEngine;
 
@@ -9,8 +11,20 @@
 public class BallsBomba : Balls
 {
     bool Falling;
+    // Height at which the drop started, used to work out how far along the drop is.
+    float FallStartY;
+    // The marker instance shown while falling, or null when there is none.
+    GameObject marker;
 
     public GameObject explParticle;
+    // Optional prefab placed under the bomb while it drops. Leave empty for no marker.
+    public GameObject landingMarker;
+    // Speed of the initial drop, in units per second.
+    public float FallSpeed = 10f;
+    // Height at which the drop ends and normal movement begins.
+    public float LandingHeight = 3f;
+    // Scale of the marker at the start of the drop; it reaches full scale on landing.
+    public float MarkerStartScale = 0.3f;
     // Use this for initialization
     public override void Start ()
     {
@@ -18,6 +32,13 @@
         // Set after base.Start, because base.Start resets this flag to false.
         RemoveOnPlayerDie = true;
         Falling = true;
+        FallStartY = transform.position.y;
+
+        if (landingMarker != null)
+        {
+            marker = (GameObject)Instantiate(landingMarker, LandingPoint(), Quaternion.identity);
+            UpdateMarker();
+        }
     }
 
     public override void RunDestrEffect()
@@ -27,21 +48,65 @@
 
     void OnDestroy()
     {
+        // The bomb can be removed mid-drop (for example when the player dies), so the marker must
+        // not be left behind in the scene.
+        RemoveMarker();
     }
 
     public override void Update()
     {
         if (Falling)
         {
-            transform.position -= new Vector3(0f, Time.deltaTime * 10f, 0f);
-            if (transform.position.y < 3f)
+            transform.position -= new Vector3(0f, Time.deltaTime * FallSpeed, 0f);
+            if (transform.position.y < LandingHeight)
             {
-                transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
+                transform.position = new Vector3(transform.position.x, LandingHeight, transform.position.z);
                 Falling = false;
+                RemoveMarker();
+            }
+            else
+            {
+                UpdateMarker();
             }
             return;
         }
         base.Update();
+    }
+
+    Vector3 LandingPoint()
+    {
+        return new Vector3(transform.position.x, LandingHeight, transform.position.z);
+    }
+
+    /// <summary>
+    /// Keeps the marker under the bomb and scales it from MarkerStartScale up to full size as the
+    /// bomb covers the drop from FallStartY to LandingHeight.
+    /// </summary>
+    void UpdateMarker()
+    {
+        if (marker == null)
+        {
+            return;
+        }
+
+        float dropHeight = FallStartY - LandingHeight;
+        float progress = 1f;
+        if (dropHeight > 0f)
+        {
+            progress = Mathf.Clamp01((FallStartY - transform.position.y) / dropHeight);
+        }
+
+        marker.transform.position = LandingPoint();
+        marker.transform.localScale = landingMarker.transform.localScale * Mathf.Lerp(MarkerStartScale, 1f, progress);
+    }
+
+    void RemoveMarker()
+    {
+        if (marker != null)
+        {
+            Destroy(marker);
+            marker = null;
+        }
     }
 
     /// <summary>
@@ -114,6 +179,12 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, Map.MaxY - 0.2f);
         }
 
+        // An edge clamp during the drop moves the landing point, so the marker follows it.
+        if (Falling)
+        {
+            UpdateMarker();
+        }
+
 
 
 
